A communication message carries the start and end date of the period in which it is valid, but nothing says how those dates are to be read. Every consumer has to compare them itself, and it is easy to drop a message on the afternoon of its last day, or to treat one without an end date as long expired. We want the message to answer whether its period has begun, has ended, or covers a given day, and an easy way to narrow a list of messages to those valid on that day. The serialized shape must stay as it is.

The model holds ValidFromDate and ValidTillDate as plain System.DateTime properties, and their comments only say that they are the starting and ending date of the period for which the communication is valid. That leaves two questions open: whether the ending date itself still belongs to the period, and what a missing date means. Anyone who wants to show only current messages has to settle both alone, and two screens can easily settle them differently.

The first trap is the time of day. Take a message with ValidFromDate 2024-03-01 and ValidTillDate 2024-03-31, both at midnight, and a user who looks at it on 2024-03-31 at 14:30. With only the properties to go on, the obvious comparison of the current moment against ValidTillDate says 14:30 is later than 00:00, so the message is gone on a day that its ending date names. I read "ending date" as a day, so I compare the Date parts: 2024-03-31 is not before 2024-03-31, HasExpiredOn gives false and IsValidOn gives true. On 2024-04-01 HasExpiredOn gives true and the message drops out.

The second trap is a missing end date. The property is not nullable, so a message that never got one holds 0001-01-01, and a plain comparison calls it expired on any realistic day. HasExpiredOn therefore checks for default(System.DateTime) first and treats the period as open-ended. With ValidFromDate 2024-03-01 and no end date, IsValidOn for 2025-06-15 gives true, where the plain comparison would give false. The start needs no such check: an unset start is the earliest possible date, so HasStartedOn is true for every day by itself. Making the properties nullable would express absence better, but it changes their type for every caller, which is too much for this need.

I make these methods and not computed properties on purpose. The model is listed by the frontend and sits in response classes, so it is probably serialized, and common serializers write out public getters. An IsValid property would then appear as a new field in the output, and would also need to know today's date from somewhere. A method taking the day stays out of the data and leaves the clock with the caller, which also makes it simple to test. I note this in the class summary so that nobody later turns them into properties for convenience.

Having three methods is deliberate as well. A message outside its period can be one that is still to come or one that is over, and a screen may want to word those differently. HasStartedOn and HasExpiredOn each answer one side, and IsValidOn is just the combination, so the rules for the boundaries live in one place each.

Messages reach callers in lists: the document response and the landing response both expose a List of CommunicationMessageModel. A filter over a sequence is therefore the natural companion, and I add ValidOn as an extension method next to the models. It is generic with a constraint on CommunicationMessageModel, so a list of CommunicationMessageWebbankingModel stays typed as such and ContentHtml remains reachable without a cast. It relies on Where, which is why System.Linq comes in. The result is lazy and keeps the incoming order; a caller who needs a List again calls ToList on it.

Nothing is filtered automatically. The responses hold the same messages as before, and both date properties keep their names, types and plain accessors. Only their comments grow, because the reading of the dates as whole days and of a missing end as open-ended belongs where people look the dates up.

A few edges remain. Date drops the time but does not convert between time zones, so the caller should pass a day in the same zone as the stored dates. If the backend were to send an exclusive end, such as midnight of the following day, the message would count as valid one day too long; the wording of the comment speaks against that, but it still has to be checked against the service. A reversed period, say from 10 March till 5 March, is never valid: on 7 March it has not started and has already expired.

Tests should pin the boundaries: the day before the start, the start day, the last day at midnight and late in the evening, and the day after. Beyond that I want one case without an end date, one without either date, the reversed period, and a mixed list passed through ValidOn that checks which messages remain and in what order. A serialization check that no new field appears would guard the reason for using methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QuaroNo.Interfaces;
 using ZalriFen.Frontend.Shared.Modules.Communication.Enums;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One communication message as listed by the frontend; implements IListItem so it can be used
-    /// in list handling.
+    /// in list handling. The validity checks are methods and not properties, so that they do not
+    /// become part of the serialized message.
     /// </summary>
     public class CommunicationMessageModel: IListItem
     {
@@ -33,11 +35,14 @@
 
         /// <summary>
         /// The starting date of the period for which the communication is valid.
+        /// The validity checks count this day in full.
         /// </summary>
         public System.DateTime ValidFromDate { get; set; }
 
         /// <summary>
         /// The ending date of the period for which the communication is valid.
+        /// The validity checks count this day in full, and treat the period as open-ended
+        /// when no date is set.
         /// </summary>
         public System.DateTime ValidTillDate { get; set; }
 
@@ -66,6 +71,33 @@
         /// Amount of Attachments
         /// </summary>
         public int AttachmentCount { get; set; }
+
+        /// <summary>
+        /// Whether the validity period has begun on the given day
+        /// </summary>
+        /// <param name="date">The day to check; the time of day is ignored</param>
+        public bool HasStartedOn(System.DateTime date)
+        {
+            return ValidFromDate.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Whether the validity period is over on the given day. Never true without an ending date.
+        /// </summary>
+        /// <param name="date">The day to check; the time of day is ignored</param>
+        public bool HasExpiredOn(System.DateTime date)
+        {
+            return ValidTillDate != default(System.DateTime) && ValidTillDate.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Whether the given day lies within the validity period, first and last day included
+        /// </summary>
+        /// <param name="date">The day to check; the time of day is ignored</param>
+        public bool IsValidOn(System.DateTime date)
+        {
+            return HasStartedOn(date) && !HasExpiredOn(date);
+        }
     }
 
     /// <summary>
@@ -79,4 +111,19 @@
         /// </summary>
         public string ContentHtml { get; set; }
     }
+
+    /// <summary>
+    /// Selects communication messages by their validity period.
+    /// </summary>
+    public static class CommunicationMessageValidityExtensions
+    {
+        /// <summary>
+        /// The messages that are valid on the given day, in their original order
+        /// </summary>
+        public static IEnumerable<T> ValidOn<T>(this IEnumerable<T> messages, System.DateTime date)
+            where T : CommunicationMessageModel
+        {
+            return messages.Where(message => message.IsValidOn(date));
+        }
+    }
 }
